The read-back check after writing the basic settings uses a fixed difference of 1 for both scale and offset. That is far too loose for the scales a transfer function usually has. An expected scale of 0.6 passes even when the device reads back 0, and 12.4 passes against 13.2. A read-back of NaN passes as well. When all three attempts fail verification, the run also stops with no error message and no red progress bar. The user gets no sign of what went wrong.

The scale check should be strict in proportion to the expected value. The offset check should stay as it is. A verification failure should be reported the same way as the other failures.

SetBasicSettings writes the basic settings, reads them back with GetBasicSettings, and compares the result with the transfer function it just sent. Both checks use `Math.Abs(read - expected) > 1`. A mismatch in either one triggers another write, up to three times. The scale is the slope of the transfer function that GetScaleOffset derives from the user's span and the two calibrations. It is the value that most determines whether the programmed device converts correctly.

A fixed absolute bound of 1 makes no sense for a ratio whose size depends on the units involved. The comment above the check says so itself: for an expected 12.4, a read of 13.2 is accepted, which is a 6 percent error. For a scale below 1 the check does almost nothing. Take an expected 0.6 with a read-back of 0: the difference is 0.6, not greater than 1, so the write is declared good. That is the case where verification matters most, and it can never fail. The retry loop exists to catch wrong writes, but at these magnitudes it cannot tell them apart from right ones.

There is a second, quieter hole in the same comparison. It is written as "difference greater than 1 means mismatch". If the device returns a NaN for the slope or intercept, the difference is NaN, the comparison is false, and the value is accepted. Flipping the test to "within tolerance means match" closes that hole without a separate check. So I put the comparison in a small static helper that returns `Math.Abs(read - expected) <= tolerance`. Both checks call it, and any NaN makes it return false.

For the scale I want a tolerance that grows with the expected value. I set it at 1 percent of the absolute expected scale, with a floor of 0.01. The floor matters because the device probably rounds what it stores. Without a floor, a pure relative bound on a very small scale could reject a correct write over rounding alone. The desired scale is logged to two decimals, which makes 0.01 a reasonable smallest step to tolerate. With those numbers, an expected 12.4 allows 0.124: a read of 12.45 passes, and 13.2 fails and is retried. An expected 0.6 allows 0.01, so a read of 0 now fails, while 0.605 passes. A negative scale uses its absolute value, so the bound is never negative.

I leave the offset at an absolute 1. Its units are probably device counts or output units, not a ratio. The old bound may well reflect the device's storage resolution, and I have no basis to tighten it. It still goes through the same helper with a named tolerance of 1, so the two checks read alike and the offset gains the NaN protection. Otherwise its behaviour is unchanged: a difference of exactly 1 still passes and anything above fails, as before. The three tolerances become named constants next to the delay field, each with a summary explaining why it has that form. That way the policy is documented once instead of in a comment with magic numbers.

I considered a single relative tolerance for both values. An offset expected to be 0 would then be bounded only by the floor, and an offset of a few thousand counts would get a bound of tens. Neither is clearly better than the current rule, and the problem I can show from the code is in the scale. I also considered checking the three values that GetBasicSettings returns and the loop discards. Their order and types would have to be confirmed first, so that stays out of this change.

The second part of the problem is what happens when all three attempts fail verification. Today the method falls out of the loop and returns false, and the comment says the bar is deliberately not coloured red there. The caller then returns ErrorSendingData. The no-response path inside the same method fills the bar, colours it red and logs "ERROR: NO RESPONSE". The verification path does none of that, so the user sees the progress bar stop partway with only the "Read Scale" or "Read Offset" lines in the log, and no error message. With a stricter check, this path will be reached more often, so it has to report itself.

Before that final `return false`, I fill the bar, colour it red and log "ERROR: BASIC SETTINGS NOT VERIFIED". The wording is distinct from the no-response message, because the device did answer; it just answered with the wrong values. I also rewrite the comment there, which would otherwise be false. The scale mismatch log line now includes the allowed difference, so a reader can see how far off the read-back was against the bound used. The offset message keeps its text.

At the call site in CalcAndSendSettings, the return type and the returned error code stay the same. I only extend the comment to say that SetBasicSettings reports its own failures, so the caller just passes on ErrorSendingData. The EndUser path passes the returned code to its error display, and that code does not change. The sweep path constructs the class without an end user and ignores the result, so it is unaffected apart from possibly failing verification where it used to pass silently. That stricter outcome is exactly what is intended.

There are a few edge cases. An expected scale of NaN can probably not occur, because both calibrations replace a zero slope and the spans are checked for zero up front. If it did occur, every attempt would now fail verification, and the run would end red instead of programming a broken device. A read-back that times out still throws NoAnswerException and is retried as before. A write with no reply still aborts at once with the existing message. The progress bar still advances once per successful write, so retries still advance it further, as the summary says. I extend that summary to state the new tolerances and the red-bar behaviour.

A test should pin down the boundaries with a simulated device. It should check that an expected scale of 12.4 accepts 12.45 and rejects 13.2, and that an expected 0.6 rejects 0. It should check that a NaN slope or intercept is rejected, and that an offset difference of exactly 1 is still accepted. Finally, after three rejected read-backs, CalcAndSendSettings should return ErrorSendingData, with the bar set to maximum and red and the verification error in the log.

@@ -22,6 +22,21 @@
         /// </summary>
         int delay = 2000;
         /// <summary>
+        /// Largest accepted difference between the read-back scale and the scale that was sent,
+        /// as a fraction of the expected scale. An absolute limit cannot serve here, because
+        /// transfer function scales range from well below 1 to well above 10.
+        /// </summary>
+        const double ScaleRelativeTolerance = 0.01;
+        /// <summary>
+        /// Lower bound on the accepted scale difference, so that rounding in the device does not
+        /// fail the check for very small scales.
+        /// </summary>
+        const double ScaleMinimumTolerance = 0.01;
+        /// <summary>
+        /// Accepted absolute difference between the read-back offset and the offset that was sent.
+        /// </summary>
+        const double OffsetTolerance = 1;
+        /// <summary>
         /// Optional sink for progress and log output. Every call on it is null-conditional, so
         /// without one the programming runs silently.
         /// </summary>
@@ -84,7 +99,8 @@
 
             (Linear transferFunction, float min, float max) = PCV20Constants.GetScaleOffset(settings.InputHigh, settings.InputLow, settings.OutputHigh, settings.OutputLow, inputCalibration, outputCalibration, settings.Output, version);
 
-            // Set Basic Settings
+            // Set Basic Settings. SetBasicSettings fills the bar, colours it red and logs on every
+            // failure path, so only the error code is returned here.
             if(!await SetBasicSettings(settings, pcv20, transferFunction, version)) return ProgramErrors.ErrorSendingData;
 
             // ADC
@@ -200,7 +216,9 @@
         /// <summary>
         /// Writes the basic settings and reads them back, making up to three attempts, and returns
         /// true on the first read-back that matches. Every successful write advances the progress
-        /// bar, so retries advance it further.
+        /// bar, so retries advance it further. The scale must match within one percent of the
+        /// expected scale, but never less than 0.01, and the offset within 1. When no attempt
+        /// verifies, the bar is filled and coloured red and the failure is logged.
         /// </summary>
         private async Task<bool> SetBasicSettings(UserSettings settings, PCV20 pcv20, Linear transferFunction, decimal version)
         {
@@ -249,15 +267,18 @@
                 try
                 {
                     (Linear soCheck, _, _, _) = await pcv20.GetBasicSettings();
-                    // Tolerance is an absolute 1. For an expected scale of 12.4, a read of 13.2
-                    // (difference 0.8) passes, while 13.5 (difference 1.1) triggers another
-                    // attempt.
-                    if (Math.Abs(soCheck.Slope - Scale) > 1)
+                    // The scale tolerance grows with the expected value. For an expected scale of
+                    // 12.4 the allowed difference is 0.124, so a read of 12.45 passes while 13.2
+                    // (difference 0.8) triggers another attempt. For an expected scale of 0.6 the
+                    // floor of 0.01 applies, so a read of 0 no longer passes.
+                    double scaleTolerance = Math.Max(ScaleMinimumTolerance, ScaleRelativeTolerance * Math.Abs(Scale));
+                    if (!WithinTolerance(soCheck.Slope, Scale, scaleTolerance))
                     {
-                        Log($"Read Scale: {soCheck.Slope} expected {Scale}");
+                        Log($"Read Scale: {soCheck.Slope} expected {Scale} (allowed difference {scaleTolerance})");
                         continue;
                     }
-                    if (Math.Abs(soCheck.Intercept - Offset) > 1)
+                    // The offset keeps its absolute tolerance of 1.
+                    if (!WithinTolerance(soCheck.Intercept, Offset, OffsetTolerance))
                     {
                         Log($"Read Offset: {soCheck.Intercept} expected {Offset}");
                         continue;
@@ -268,8 +289,11 @@
 
             }
 
-            // Reached after three failed verifications. Unlike the no-response path, the progress
-            // bar is not coloured red here.
+            // Reached after three failed verifications. Like the no-response path, the bar is
+            // filled and coloured red so the run does not end without a visible error.
+            _endUser?.ProgresBarMaximum();
+            _endUser?.ProgressBarColor(Color.Red);
+            Log("ERROR: BASIC SETTINGS NOT VERIFIED");
             return false;
         }
 
@@ -336,6 +360,15 @@
         }
 
         /// <summary>
+        /// True when the read-back value lies within the given tolerance of the expected value.
+        /// Written as a "less or equal" test so that a NaN read-back counts as a mismatch.
+        /// </summary>
+        private static bool WithinTolerance(double read, double expected, double tolerance)
+        {
+            return Math.Abs(read - expected) <= tolerance;
+        }
+
+        /// <summary>
         /// All messages go through EndUser; when none was supplied they are dropped.
         /// </summary>
         private void Log(string message)
